The Recent Windows tool window fails badly when it is started out of order or with something unexpected. If the "RecentWindows" layout does not start with a Window, initialisation quietly does nothing. If the layout has no "list" table, or produces nothing at all, the failure is an anonymous null or index exception. A restore parameter that is not the saved layout XML is silently treated as absent. If the settings were never loaded, the failure only shows up later, inside a focus-change event. Each of these cases should fail at start-up with a message that says what is wrong, and no half-built window should be left registered.

Today `Initialise` stores the package and, when no shared window exists yet, calls `CreateUI`. `CreateUI` takes `CreateLayout( "RecentWindows")[0] as Window`. An empty result throws an index exception that says nothing about the layout. A first element that is not a Window leaves `mWindow` null, and the whole setup block is skipped without a word. The module then looks initialised but tracks nothing. Every later `Initialise` repeats the same silent failure.

Inside the block, `mWindow.FindGadget<TableListBox>("list")` is used at once through `mList.MultiSelect`. A layout without that gadget produces a `NullReferenceException` after the window has already been added to the window manager and hooked to `Destroyed`. That leaves a registered window with no list. When it is later destroyed, `Shutdown` calls `OnClearAll`, which reads `mList.Destroyed` and fails a second time.

The restore parameter has a similar gap. `_ide.Params[0] as XmlNode` turns any wrong type into null, so a caller handing over the wrong object gets a restore that silently restores nothing. Finally, `FocusWindow` and `WindowClosed` read the static `mSettings`, which only `PluginInitialised` and `OnPrefsChange` fill. The entry point normally calls it first. If that order is ever broken, though, the failure surfaces as a null dereference deep inside a focus-change event instead of at the point where the module starts.

I want each of these cases to throw a specific exception when the module starts, and to leave no registered window behind. In `Initialise` I check `mSettings` first and throw an `InvalidOperationException` that says `PluginInitialised` must run before the module is initialised. This covers both branches. Both readers of `mSettings` only run once `CreateUI` has hooked events, and `Unload` never clears `mSettings`, so one check here is enough. I would rather not check inside `FocusWindow`, because throwing from a focus handler on every focus change would be far worse than refusing to start.

The restore parameter is checked at the very top of `CreateUI`, before anything is created. That way a bad parameter cannot leave a half-built window. A non-null first parameter that is not an `XmlNode` raises an `ArgumentException` naming the actual type. A null first parameter keeps today's behaviour exactly: `LoadProjectLayout` still receives null, so `RestoreDockState` still runs. The later restore call uses the already-checked node.

For the layout, I take `FirstOrDefault()` of the result instead of indexing, so an empty layout and a non-Window first element both lead to one `InvalidOperationException`. Its message says what was produced instead: "nothing" or the type name. `mWindow` is already null at that point, so a later `Initialise` can retry. The existing `if (mWindow != null)` block is left as it is. It now always passes, which is harmless.

The missing list needs more care, because the window has already been added and hooked. Before throwing, I remove the `Destroyed` handler so that `Shutdown`, with its `OnClearAll` on a null `mList`, cannot run. I then close the window programmatically and null `mWindow`. Only after that do I throw an `InvalidOperationException` naming the missing "list" TableListBox. I do not move the lookup ahead of `AddWindow`, because I am not sure the gadget tree can be searched before the window is registered. The doc comment on `CreateUI`, which promises that `mWindow` merely stays null, has to be rewritten to describe the exceptions and the fact that `mWindow` is null after any of them. The comment at the restore call changes too.

Two examples show the difference. A layout whose first element is a Panel currently returns from `Initialise` with no UI and no error. With the checks in place it throws "The \"RecentWindows\" layout must start with a Window, but it produced a Panel; …". A package whose `Params[0]` is the string "x" currently calls `LoadProjectLayout(null)`. With the checks it throws an ArgumentException ending "but a String was given." In both cases the focus hook and the project-closed hook are never registered. Tests should pin down four things. A missing "list" leaves `mWindow` null, so a second `Initialise` tries again. A null first parameter still restores the dock state. `Initialise` before `PluginInitialised` throws. The normal start-up path, on which the tests' `Module()` lookup depends, still activates exactly one module.

@@ -100,6 +100,13 @@
         /// </summary>
         public void Initialise(ModulePackage _ide)
         {
+            if (mSettings == null)
+            {
+                // FocusWindow and WindowClosed read the cached settings, so refuse to start here
+                // rather than fail later inside a focus-change event.
+                throw new InvalidOperationException("RecentWindowsModule.PluginInitialised must run before the module is initialised; the Recent Windows settings are not loaded.");
+            }
+
             mIde = _ide;
 
             if (mWindow == null)
@@ -154,12 +161,33 @@
         }
 
         /// <summary>
-        /// If the first element of the "RecentWindows" layout is not a Window, none of the rest is
-        /// set up and mWindow stays null.
+        /// Throws InvalidOperationException when the "RecentWindows" layout does not start with a
+        /// Window or has no "list" TableListBox, and ArgumentException when the first parameter is
+        /// present but is not the saved layout XML. After any of these mWindow is null, so a later
+        /// Initialise can try again.
         /// </summary>
         void CreateUI(ModulePackage _ide)
         {
-            mWindow = _ide.WindowManager.CreateLayout( "RecentWindows")[0] as Window;
+            // Check the restore parameter before anything is built, so a bad one leaves no
+            // half-made window behind. A null first parameter still reaches LoadProjectLayout.
+            XmlNode savedLayout = null;
+            if (_ide.Params.Length > 0 && _ide.Params[0] != null)
+            {
+                savedLayout = _ide.Params[0] as XmlNode;
+                if (savedLayout == null)
+                {
+                    throw new ArgumentException("The first Recent Windows parameter must be the saved layout XmlNode, but a " + _ide.Params[0].GetType().Name + " was given.", nameof(_ide));
+                }
+            }
+
+            var first = _ide.WindowManager.CreateLayout( "RecentWindows")?.FirstOrDefault();
+            mWindow = first as Window;
+
+            if (mWindow == null)
+            {
+                string found = first == null ? "nothing" : "a " + first.GetType().Name;
+                throw new InvalidOperationException("The \"RecentWindows\" layout must start with a Window, but it produced " + found + "; the Recent Windows tool window cannot be created.");
+            }
 
             if (mWindow != null)
             {
@@ -170,6 +198,15 @@
                 // MultiSelect lets the remove and move-to-top commands act on several rows at
                 // once.
                 mList = mWindow.FindGadget<TableListBox>("list");
+                if (mList == null)
+                {
+                    // Take the half-built window down without running Shutdown, which would
+                    // touch the missing list, so a later Initialise can try again.
+                    mWindow.OnDestroyed.Remove(Destroyed);
+                    mWindow.Close(eWindowCloseReason.Programmatic);
+                    mWindow = null;
+                    throw new InvalidOperationException("The \"RecentWindows\" layout has no TableListBox named \"list\"; the Recent Windows tool window cannot be created.");
+                }
                 mList.MultiSelect = true;
 
                 // Save the tabs for next time
@@ -181,9 +218,9 @@
                 // Restore tabs
                 if (_ide.Params.Length > 0)
                 {
-                    // The first parameter, when present, is read as the saved layout XML written
-                    // by SaveProjectLayout.
-                    LoadProjectLayout(_ide.Params[0] as XmlNode);
+                    // The first parameter, when present, is the saved layout XML written by
+                    // SaveProjectLayout; it was checked before the window was built.
+                    LoadProjectLayout(savedLayout);
                 }
 
                 // Hook into the focus change event
